Merging settings, and creating elements under a parent, can touch the wrong part of a document. Whenever two elements share a name, the first one found anywhere is changed, not the one at the matching position. Merged values, lists and new nodes should land at the position that matches the source, and element creation should reuse only children of the parent in hand. Merges that fail today over prefixed names, foreign namespaces or matching comments should go through, and merging should not need the configured prefix. Starting a path from the document itself must still find its first step at any depth.

The merge walks two trees together: the incoming element and a clone of the live document element. That walk is careful about position, since each recursion passes down the matched child of the clone. The position is then thrown away at the moment of writing. Each write builds an XPath query from names alone and runs it over the whole live document, so the node that gets changed is whichever same-named node comes first, not the counterpart of the one that was matched.

Take a base whose root holds First and Second, each with an Options element, where Timeout is 10 under First and 20 under Second. The incoming element carries only Second, Options and Timeout with 30, and the merge type is Replace. The walk matches Second, then its Options, then its Timeout. OverrideInnerTextValue then asks for a Timeout below any Options, receives the one under First, sees that 10 differs from 30 and writes 30 there. The document ends with 30 under First and 20 under Second, which is wrong in both places. With the position kept, First stays at 10 and Second becomes 30.

The same flaw sits in the other write paths. A new node is appended to the first element bearing the parent's name. ReplaceChildNodes and MergeChildNodes look up the parent and the child in two separate queries, and the child query accepts any descendant. The two results therefore need not be parent and child at all, in which case ReplaceChild throws. Append and Prepend can extend a list that belongs to an unrelated section.

Building a longer XPath with the full chain of ancestors would narrow the search, but it would still go by name, so it would need sibling positions as well, and those shift while nodes are being added. I would rather not search at all. The walk already knows which clone node it matched, and the only missing piece is which live node that clone came from.

Walking the live tree directly and dropping the clone is the simplest alternative, but it changes behaviour that should stay. Lookups currently see the tree as it was before the current element's changes. If the source holds two new siblings called App and the base holds none, both get appended today. On a live walk the second would match the first, just added, and be folded into it. So I keep the clone for matching and pair it with a map from each clone node to its live node.

A deep clone has the same children in the same order, so MapCloneToLiveNodes can step through both trees side by side and record each pair. XmlNode compares by reference, which is what a dictionary key needs here. The map is rebuilt for every incoming element, right after the clone is taken, so later elements still see what earlier ones wrote. The cost is one extra pass over a tree that has just been copied, in place of a document-wide query per write.

Replacement needs care because it detaches the live node that the map points to. If the source repeats the same list name under one parent, the second copy matches the same clone node again. Passing the detached node to ReplaceChild would throw, whereas today the second copy replaces the first. ReplaceChildNodes therefore records the imported node in the map once the swap is done, and the last copy still wins. I do the same in the Replace arm of MergeChildNodes, so that arm cannot leave the map out of date if it is ever used.

Descendants of a replaced list, or of an element whose content has been overwritten with text, also become detached. A repeated source sibling that drills into them would write to nodes no longer in the document, and the value would vanish without a trace. The walk therefore accepts a match only while its live node still has the live parent as its ParentNode. Otherwise it takes the branch for a missing node and appends a copy to the parent, so nothing is silently lost.

Dropping the queries also settles several failures. A document that writes its names with a prefix gives a Name such as cfg:Options, and putting another prefix in front of that is not valid XPath. A matched element in a namespace other than the target one is never found, and the null result is then dereferenced. A comment present on both sides matches under the name #comment, which cannot appear in such a query either. With the map, all of these are ordinary nodes and follow the same rules as the rest.

Comments do raise one new case in OverrideInnerTextValue. For an empty source value the method looks at the first child of the base node to see whether it is a value element, and a comment has no children. An empty source comment against a filled base comment would hit a null reference there, so the check has to allow for a missing first child. The outcome is that the base comment keeps its text, in line with the rule that blank source text does not erase a plain value.

With no XPath left in the merge, it has no use for the namespace manager, and I stop building one there. One visible effect is that a utility constructed with a null prefix can now merge, where AddNamespace would have rejected the prefix before. The remarks on the class and on the field both say that every public method rebuilds the manager, so they need rewording to speak only of the methods that create elements.

CreateNestedElementsInDocument and CreateAdjacentElementsAsChildNodes make the same mistake. Below the first step, the nested version looks for a child under any element with the current node's name. Suppose the first A in a document has no B while a later A has one: asking for A then B returns the later B. A relative query for the child makes the method create B under the first A. RegistryDataManager passes a document as the starting node, so the first step has to stay a search at any depth, and I leave that meaning alone.

In the adjacent version, the search only runs when duplicates are not allowed, and a child under another parent of the same name currently suppresses the creation. The relative query limits it to the parent passed in. The registry code asks for duplicates, so it never reaches this search and sees no difference. For both methods, a parent whose own name has a prefix also stops producing an invalid query, because the parent's name is no longer part of it.

Tests should pin the First and Second example for a leaf under Replace, and repeat that shape for a value list under Replace, Append and Prepend and for a node that the base lacks. Others should check that two new same-named siblings are both appended, that a list repeated in the source ends as its last copy, and that a list followed by a sibling that drills into the replaced content loses nothing. One merge with prefixed names and one with comments on both sides cover the former failures. For creation, a document with two same-named parents, where only the later one has the child, is enough to show that the parent in hand is respected.

@@ -9,15 +9,16 @@
 namespace Obrotro.Fenvavel.DorraZo
 {
     /// <summary>
-    /// Holds no document state between calls; each public method rebuilds the namespace manager
-    /// from the document it is given, so one instance can serve several documents but is not safe
-    /// for concurrent use.
+    /// Holds no document state between calls; the methods that create elements rebuild the
+    /// namespace manager from the document they are given, and merging does not use it. One
+    /// instance can serve several documents but is not safe for concurrent use.
     /// </summary>
     public class XmlElementUtility
     {
         /// <summary>
-        /// Rebuilt by every public entry point against the target document's name table, because
-        /// XPath queries need the prefix bound in that document's context.
+        /// Rebuilt by the methods that create elements against the target document's name table,
+        /// because their XPath queries need the prefix bound in that document's context. Merging
+        /// runs no XPath and leaves it alone.
         /// </summary>
         private XmlNamespaceManager m_namespaceManager = null;
         private string m_namespacePrefix = null;
@@ -72,11 +73,6 @@
             //the first xml element object is used as the base that will contain the merged xml element objects.
             XmlElement baseXmlElement = mergedDocument.DocumentElement;
 
-            // The prefix must be registered against this document's name table before any XPath
-            // below runs, or SelectSingleNode throws on the unbound prefix.
-            m_namespaceManager = new XmlNamespaceManager(mergedDocument.NameTable);
-            m_namespaceManager.AddNamespace(m_namespacePrefix, m_targetNamespace);
-
             // Elements are applied in list order against the same document, so a later element
             // overrides values set by an earlier one under Replace.
             foreach (XmlElement xmlElem in xmlElemList)
@@ -90,8 +86,12 @@
                 // document element, so lookups see the tree as it was before this element's
                 // changes.
                 XmlNode baseDocumentElement = baseXmlElement.CloneNode(true);
+                // The map leads from each node of the clone back to the live node at the same
+                // position, so a write never has to look for its target by name.
+                Dictionary<XmlNode, XmlNode> liveNodes = new Dictionary<XmlNode, XmlNode>();
+                MapCloneToLiveNodes(baseDocumentElement, baseXmlElement, liveNodes);
                 // Iterate over all child nodes, so that we can get arrary elements of child nodes(eg: ProtectedApplications or Order)
-                LoopThruChildNodes(baseXmlElement, xmlElem, baseDocumentElement, merge);
+                LoopThruChildNodes(baseXmlElement, xmlElem, baseDocumentElement, liveNodes, merge);
             }
         }
 
@@ -106,16 +106,21 @@
         /// <param name="baseXmlElement">Base xml element object, that we will add to, or modify.</param>
         /// <param name="nodeToRead">Xml element of a child xml object that we need to look thru, to locate one or more nodes from.</param>
         /// <param name="baseNodeToSearch">Xml element of a base's child, that we need to search.</param>
+        /// <param name="liveNodes">Map from the nodes of the cloned base to the live nodes of the document that they stand for.</param>
         /// <param name="mergeType">Ignored in Pool Management.Includes MergeType type,options for merging i.e Replace,Append,Prepend</param>
         /// <remarks>
         /// Ignore null elements. Null elements are skipped as we should not process child nodes of a null node.  
         /// Fixes Null reference exception for null nodes. 
         /// </remarks>
-        private void LoopThruChildNodes(XmlElement baseXmlElement, XmlNode nodeToRead, XmlNode baseNodeToSearch, MergeType mergeType)
+        private static void LoopThruChildNodes(XmlElement baseXmlElement, XmlNode nodeToRead, XmlNode baseNodeToSearch,
+            IDictionary<XmlNode, XmlNode> liveNodes, MergeType mergeType)
         {
             // Nodes are imported, not moved, out of nodeToRead, so this list is not changed while
             // it is enumerated.
             XmlNodeList childNodes = nodeToRead.ChildNodes;
+
+            // The live counterpart of the node being searched; new children are added to it.
+            XmlNode baseElement = liveNodes[baseNodeToSearch];
 
             foreach (XmlNode childNode in childNodes)
             {
@@ -123,7 +128,10 @@
                 XmlNode baseChildNode = FindBaseChildXmlNode(childNode, baseNodeToSearch);
                 // Matching is by qualified name only, and the first same-named sibling wins, so
                 // repeated siblings in the base are never matched past the first.
-                if (baseChildNode != null)
+                // A repeated source sibling can match a node whose live counterpart was dropped
+                // when an earlier sibling replaced the content around it. Writing to that node
+                // would be lost, so it counts as missing and is added again below.
+                if (baseChildNode != null && liveNodes[baseChildNode].ParentNode == baseElement)
                 {                    
                     //( node with value element) and (node with non value child elements).
                     if ((childNode.HasChildNodes)
@@ -135,7 +143,7 @@
                             // Only the first child decides the branch, so an element whose first
                             // child is "value" is treated as a whole list even if later children
                             // differ.
-                            LoopThruChildNodes(baseXmlElement, childNode, baseChildNode, mergeType);
+                            LoopThruChildNodes(baseXmlElement, childNode, baseChildNode, liveNodes, mergeType);
                         }
                         //child node has value elements below it.
                         else
@@ -145,11 +153,11 @@
                             switch (mergeType)
                             {
                                 case MergeType.Replace:
-                                    ReplaceChildNodes(baseXmlElement, childNode, baseChildNode);
+                                    ReplaceChildNodes(liveNodes, childNode, baseChildNode);
                                     break;
                                 case MergeType.Append:
                                 case MergeType.Prepend:
-                                    MergeChildNodes(baseXmlElement, childNode, baseChildNode, mergeType);
+                                    MergeChildNodes(liveNodes, childNode, baseChildNode, mergeType);
                                     break;
                             }
                         }
@@ -158,18 +166,15 @@
                     {
                         // Leaf values are only overridden under Replace; Append and Prepend leave
                         // existing leaf text untouched.
-                        OverrideInnerTextValue(baseXmlElement, childNode, baseChildNode);
+                        OverrideInnerTextValue(liveNodes, childNode, baseChildNode);
                     }
                 }
                 else
                 {
                      //the base child node to replace, has not been found, this is likely to be a custom child xml node added as
                     //opposed to a pre-defined base xml child node.
-                     //just add this node to the base element (from parent of this node to the root of the tree).
-                    string searchXPath = m_xPathPrefixSearchAny + baseNodeToSearch.Name;
-                    // The parent is located by name anywhere in the document, so the first element
-                    // with that name receives the new node, not necessarily the one being walked.
-                    XmlNode baseElement = baseXmlElement.SelectSingleNode(searchXPath, m_namespaceManager);
+                    //just add this node to the live element at the position being walked, even when other elements
+                    //in the document have the same name.
 
                     // Import is required because the source node belongs to a different document;
                     // appending it directly would throw.
@@ -206,19 +211,38 @@
         }
 
         /// <summary>
+        /// Records, for a cloned node and everything below it, the live node that each one was cloned from.
+        /// </summary>
+        /// <param name="cloneNode">Node of the clone. It must still be an unchanged deep copy of liveNode.</param>
+        /// <param name="liveNode">Node of the document at the same position as cloneNode.</param>
+        /// <param name="liveNodes">Map that receives one entry for each node of the clone.</param>
+        private static void MapCloneToLiveNodes(XmlNode cloneNode, XmlNode liveNode, IDictionary<XmlNode, XmlNode> liveNodes)
+        {
+            // XmlNode compares by reference, so equal looking nodes at different positions keep
+            // separate entries.
+            liveNodes.Add(cloneNode, liveNode);
+
+            // A deep clone has the same children in the same order, so both lists are walked in step.
+            XmlNode liveChild = liveNode.FirstChild;
+            for (XmlNode cloneChild = cloneNode.FirstChild; cloneChild != null; cloneChild = cloneChild.NextSibling)
+            {
+                MapCloneToLiveNodes(cloneChild, liveChild, liveNodes);
+                liveChild = liveChild.NextSibling;
+            }
+        }
+
+        /// <summary>
         /// This method switches the child node, within the base xml element object, with a text value that the source xml element 
         /// object's child node is children to.
         /// </summary>
-        /// <param name="baseXmlElement">Base xml element object, that we will add to, or modify.</param>
+        /// <param name="liveNodes">Map from the nodes of the cloned base to the live nodes, one of which we will modify.</param>
         /// <param name="childXmlNode">Xml element of a child xml object that we need to look thru.</param>
         /// <param name="baseChildXmlNode">Xml element of a base's child that we need to search.</param>        
-        private void OverrideInnerTextValue(XmlElement baseXmlElement, XmlNode childXmlNode, XmlNode baseChildXmlNode)
-        {
-            // Builds "//p:Parent//p:Child", so the first Child under the first matching Parent
-            // anywhere in the document is the one updated.
-            string searchXPath = m_xPathPrefixSearchAny + baseChildXmlNode.ParentNode.Name + m_xPathPrefixSearchAny +
-                baseChildXmlNode.Name;
-            XmlNode baseChildNode = baseXmlElement.SelectSingleNode(searchXPath, m_namespaceManager);
+        private static void OverrideInnerTextValue(IDictionary<XmlNode, XmlNode> liveNodes, XmlNode childXmlNode, XmlNode baseChildXmlNode)
+        {
+            // baseChildXmlNode comes from the clone; the live node at the same position is the one
+            // updated.
+            XmlNode baseChildNode = liveNodes[baseChildXmlNode];
             //we need to check for destination document values that are empty, and not override thoses with empty values from the source.
             //also, preserve the first child node type within the base child node. Asume that a new servicee adding new elements 
             //the node type will be null, but subsequent services added will have non value child nodes
@@ -227,7 +251,9 @@
             {
                 // An empty source value only overwrites when the base holds a "value" list, so
                 // blank source text cannot erase a plain base value.
-                if (! string.IsNullOrEmpty(childXmlNode.InnerText) || (baseChildNode.FirstChild.Name == "value"))
+                // Comments and text nodes can be matched as well, and those have no first child.
+                if (! string.IsNullOrEmpty(childXmlNode.InnerText) ||
+                    (baseChildNode.FirstChild != null && baseChildNode.FirstChild.Name == "value"))
                 {
                     baseChildNode.InnerText = childXmlNode.InnerText;
                     //remove any element type child nodes from base, as we are overriding the child node with a  text node type.
@@ -245,48 +271,46 @@
         /// <summary>
         /// Replaces one xml element object's child with another xml element object's child.
         /// </summary>
-        /// <param name="baseXmlElement">Base xml element object, that we will add to, or modify.</param>
+        /// <param name="liveNodes">Map from the nodes of the cloned base to the live nodes. The entry of the replaced node is updated.</param>
         /// <param name="childXmlNode">Xml element of a child xml object that we need to look thru.</param>
-        /// <param name="baseChildXmlNode">Xml element of a base's child that we need to search.</param>
-        private void ReplaceChildNodes(XmlElement baseXmlElement, XmlNode childXmlNode, XmlNode baseChildXmlNode)
-        {
-            // Both nodes are looked up again by name in the live document rather than using
-            // baseChildXmlNode, which comes from the clone.
-            string searchChildXPath = m_xPathPrefixSearchAny + baseChildXmlNode.ParentNode.Name + m_xPathPrefixSearchAny +
-                baseChildXmlNode.Name;
-            string searchParentXPath = m_xPathPrefixSearchAny + baseChildXmlNode.ParentNode.Name;
-            XmlNode baseChildNode = baseXmlElement.SelectSingleNode(searchChildXPath, m_namespaceManager);
-            XmlNode baseParentNode = baseXmlElement.SelectSingleNode(searchParentXPath, m_namespaceManager);
-
-            //import new node to the baseXmlElement document context.
-            XmlNode importedNode = baseXmlElement.OwnerDocument.ImportNode(childXmlNode, true);
+        /// <param name="baseChildXmlNode">Xml element of the cloned base, whose live counterpart is replaced.</param>
+        private static void ReplaceChildNodes(IDictionary<XmlNode, XmlNode> liveNodes, XmlNode childXmlNode, XmlNode baseChildXmlNode)
+        {
+            // baseChildXmlNode comes from the clone, so the live node is taken from the map, and
+            // the parent from that live node.
+            XmlNode baseChildNode = liveNodes[baseChildXmlNode];
+            XmlNode baseParentNode = baseChildNode.ParentNode;
+
+            //import new node to the context of the document being merged into.
+            XmlNode importedNode = baseParentNode.OwnerDocument.ImportNode(childXmlNode, true);
             // Swaps the whole base list for the imported copy, discarding every existing "value"
             // child.
             baseParentNode.ReplaceChild(importedNode, baseChildNode);
+            // The old node has left the document. If the source repeats this list, the next copy
+            // must replace the imported one.
+            liveNodes[baseChildXmlNode] = importedNode;
         }
 
         /// <summary>
         /// Merges one xml element object's child with another xml element object's child according to the MergeType.
         /// </summary>
-        /// <param name="baseXmlElement">Base xml element object, that we will add to, or modify.</param>
+        /// <param name="liveNodes">Map from the nodes of the cloned base to the live nodes, one of which we will add to.</param>
         /// <param name="childXmlNode">Xml element of a child xml object that we need to look thru.</param>
-        /// <param name="baseChildXmlNode">Xml element of a base's child that we need to search.</param>
+        /// <param name="baseChildXmlNode">Xml element of the cloned base, whose live counterpart is merged into.</param>
         /// <param name="mergeType">MergeType type for merging different xml documents.</param>
-        private void MergeChildNodes(XmlElement baseXmlElement, XmlNode childXmlNode, XmlNode baseChildXmlNode, MergeType mergeType)
-        {
-            string searchChildXPath = m_xPathPrefixSearchAny + baseChildXmlNode.ParentNode.Name + m_xPathPrefixSearchAny +
-                baseChildXmlNode.Name;
-            string searchParentXPath = m_xPathPrefixSearchAny + baseChildXmlNode.ParentNode.Name;
-            XmlNode baseChildNode = baseXmlElement.SelectSingleNode(searchChildXPath, m_namespaceManager);
-            XmlNode baseParentNode = baseXmlElement.SelectSingleNode(searchParentXPath, m_namespaceManager);
-
-            //import new node to the baseXmlElement document context.
-            XmlNode importedNode = baseXmlElement.OwnerDocument.ImportNode(childXmlNode, true);
+        private static void MergeChildNodes(IDictionary<XmlNode, XmlNode> liveNodes, XmlNode childXmlNode, XmlNode baseChildXmlNode, MergeType mergeType)
+        {
+            XmlNode baseChildNode = liveNodes[baseChildXmlNode];
+            XmlNode baseParentNode = baseChildNode.ParentNode;
+
+            //import new node to the context of the document being merged into.
+            XmlNode importedNode = baseParentNode.OwnerDocument.ImportNode(childXmlNode, true);
 
             switch (mergeType)
             {
                 case MergeType.Replace:
                     baseParentNode.ReplaceChild(importedNode, baseChildNode);
+                    liveNodes[baseChildXmlNode] = importedNode;
                     break;
                 case MergeType.Append:
                     // Children are collected first because inserting them moves them out of
@@ -393,16 +417,15 @@
             {
                 if (currentNode.NodeType == XmlNodeType.Document)
                 {
-                    // The query has a leading space, which XPath ignores; from the document node
-                    // it finds the first match at any depth.
-                    nodeName = " //" + m_namespacePrefix + ":" + pathItem;
+                    // From the document node the query finds the first match at any depth, so a
+                    // path may start below the document element.
+                    nodeName = m_xPathPrefixSearchAny + pathItem;
                 }
                 else
                 {
-                    // Searches by parent name over the whole document, so a same-named parent
-                    // elsewhere can match an existing child instead of the one under currentNode.
-                    nodeName = " //" + m_namespacePrefix + ":" + currentNode.Name + "/" + m_namespacePrefix +
-                        ":" + pathItem;
+                    // A relative query sees only the immediate children of currentNode, so a
+                    // same-named parent elsewhere in the document cannot supply the child.
+                    nodeName = m_namespacePrefix + ":" + pathItem;
                 }
                 
                 nodeToUpdate = currentNode.SelectSingleNode(nodeName, m_namespaceManager);
@@ -463,11 +486,10 @@
                 nodeToUpdate = null;
                 if (allowDuplicateNodes == false)
                 {
-                    // The search is document-wide by the parent's name, so an existing child under
-                    // another same-named parent suppresses creation.
-                    nodeToUpdate = parentNode.SelectSingleNode("//" + m_namespacePrefix +
-                                                                   ":" + parentNode.Name + "/" + m_namespacePrefix + ":" +
-                                                                   item.NodeName, m_namespaceManager);
+                    // Only the immediate children of parentNode count as duplicates; a child under
+                    // another same-named parent does not suppress creation.
+                    nodeToUpdate = parentNode.SelectSingleNode(m_namespacePrefix + ":" + item.NodeName,
+                                                               m_namespaceManager);
                 }
 
                 // An existing node is left unchanged, even when its text differs from the given
